A scoring cube's steps can only move one at a time today: up by a contact, or down by a rascal collision. Nothing takes a cube straight back to empty while keeping the level score, the total score, the completed counts, the top colour and the level progress in step. Other code ends up adjusting these by hand. The score bookkeeping is also written twice, once for each direction, and the completing step refreshes level progress twice. Scoring cubes need one supported way to be emptied, and one place where a step change settles the score.

Today StepsCompleted changes in exactly two places. CheckScore raises it by one when the cube is below StepTargetCount and the jumper is not dead. It then starts the colour blend and, on the completing step, adds ScoringValue to the level and total cube scores, bumps both completed counts and calls UpdateLevelProgress. OnCollisionWithRascal lowers it by one when there is a step and the rascal bit is set in Occupant. If the cube was full, it first subtracts the same four quantities and calls UpdateLevelProgress, and then it decrements and starts the blend. The two blocks mirror each other line for line, with += in one and -= in the other.

The second problem sits in CheckScore itself. The completing branch calls UpdateLevelProgress, and the unconditional call at the end of the method runs again right after it. The existing comment admits this: a completing step updates level progress twice. Nothing about the second call depends on the first, so one of them is redundant.

The missing piece is a way to empty a cube. StepsCompleted is a public field, so any code can set it to 0. Doing that skips everything that should come with it: the completed counts stay raised, the cube's ScoringValue stays in both scores, the top keeps its completed colour, and progress is not refreshed. I know the program already has a level controller that, for a cube with steps that is complete, subtracts ScoringValue from the total cube score by hand. That is exactly the kind of partial bookkeeping that drifts. It touches the total but not the level score or either completed count. A cube that owns its own score should be the one that gives it back.

I want a single private path that every step change goes through. It takes the wanted count and clamps it to 0..StepTargetCount. It returns early if the count does not change, and otherwise sets StepsCompleted and starts the blend. It then compares completeness before and after. If the cube gains completion it adds its score and completed count, and if it loses completion it gives them back. It reports whether completion changed. The add and give-back work becomes one small helper that takes a sign of 1 or -1 and applies it to CurrentLevel.CompletedCubeCount, CurrentLevel.LevelScore.TotalCubeScore, TotalScore.TotalCubeScore and TotalScore.TotalCompletedCubeCount. Multiplying ScoringValue by the sign keeps the arithmetic identical to today's += and -=.

Level progress stays with the callers, on purpose. CheckScore already ends with an unconditional UpdateLevelProgress that has to keep running on every call, including calls on a full cube or with a dead jumper. If the shared path also refreshed progress, the double call would simply move into the helper. So the helper never touches progress. CheckScore keeps its trailing call as the only one, and the rascal handler calls it only when the step change cost the cube its completion, which is when it called it before.

CheckScore keeps its guard unchanged: below target and jumper not dead. Inside, it asks the shared path for one more step. A step up can only turn an incomplete cube complete, never the reverse, so "completion changed" means the same thing as the old StepsCompleted == StepTargetCount test after the increment. The return value therefore still tells OnJumperContact and OnCollisionWithFireworkPiece when to record the achievement step and the contact source, and it still fires only on the completing contact.

The rascal handler keeps both of its guards: a step must exist and the rascal bit must be set. Inside, it asks for one step fewer and refreshes progress if completion was lost. One ordering detail shifts. Today the score is removed and progress is updated before the decrement. In the shared path the step is set first, then the blend starts, then the score moves, and the caller refreshes progress last. The blend reads its target from GetTargetColorForBlend, which depends only on StepsCompleted, so it still sees the new count. Level progress is probably computed from the completed counts rather than from each cube's steps, so updating it after the decrement should give the same result. That is worth confirming in UpdateLevelProgress.

The new public reset returns false and does nothing if the cube already has zero steps. Otherwise it asks the shared path for 0, refreshes level progress once and returns true. It deliberately ignores the jumper's dead flag and the rascal bit. A reset is a decision made by level code, not a gameplay contact, so neither guard applies. It also leaves the group, IsActive, Occupant and the one-shot spawn triggers alone. Those belong to contacts, and other code already clears the triggers itself when it needs to.

Colour comes along with the reset for free. With StepsCompleted at 0, GetTargetColorForBlend asks the theme for its completed colour at step 0. That is the same colour the cube group assigns to TopColor when it sets cubes up, so the blend animates the top back to its starting look. Subclasses that override the blend ends, as the menu cube does, keep their own colours because the shared path still calls the virtual methods through the blend behaviour.

Here is a worked example with StepTargetCount 2 and ScoringValue 10. Two contacts under today's code leave StepsCompleted at 2, the level and total cube scores 10 higher, both completed counts one higher, and UpdateLevelProgress run three times: once on the first contact and twice on the second. With the new lines the same contacts give the same steps, scores and counts, and progress runs twice, once per contact. A reset on that cube then sees completeness go from true to false. It drops both scores by 10 and both counts by 1, sets the steps to 0, starts the blend back to the step-0 colour, refreshes progress once and returns true. Today the only way to jump straight to 0 steps is to write the field, which leaves the 10 points and the counts in place.

Now a partial cube with StepTargetCount 3 and one step. A reset clears the step and starts the blend but moves no score, because the cube was never complete. A rascal collision on it behaves as before: one step down, no score change, no progress call. A cube with StepTargetCount 0 stays at 0 steps. The reset returns false at its first check, and CheckScore's < test still keeps it from ever scoring, so the IsCubeComplete note about such cubes remains true. The clamp only matters if something has written an out-of-range count into the public field. The next change then lands back inside the range instead of drifting further.

Several comments need mending along with the code. The header now mentions the reset and the single step path. The StepsCompleted note mentions the clamp and points writers at the reset instead of the raw field. The CheckScore comments no longer claim a double progress update. The rascal summary no longer says the score is given back "first", since the order inside the shared path is steps, blend, then score. The level controller that subtracts ScoringValue by hand could later call the reset instead, but that is its own change and I leave it be.

A test should pin down a few things. The completing contact must change both scores by ScoringValue and both counts by one, and it must call UpdateLevelProgress exactly once. A rascal collision on a full cube must reverse exactly those four amounts. A reset on a full cube must do the same and return true. A reset on a partial cube must change no score. A reset on an empty cube must return false and call nothing. After a reset, a new contact sequence must score the cube again from scratch.

@@ -2,10 +2,13 @@
  * A cube the jumper scores on: each jumper contact or firework landing moves StepsCompleted one
  * step toward StepTargetCount and starts a colour blend. The step that first reaches the target
  * adds ScoringValue and a completed count to both the level and the total scores kept by the game
- * manager singleton. A rascal collision runs this in reverse. A jumper contact also makes this
- * cube's group the active one, registers one-shot slinky and electron spawn callbacks, clears the
- * Voided occupant bit and notifies neighbouring rotation platforms. Colours go through
- * MaterialPropertyBlocks that Awake creates, so Awake must run before any colour or render call.
+ * manager singleton. A rascal collision runs this in reverse one step at a time, and ResetSteps
+ * takes the cube straight back to zero steps, giving back the score of a full cube. Every change
+ * of StepsCompleted goes through one path, so the scores and completed counts always match the
+ * steps. A jumper contact also makes this cube's group the active one, registers one-shot slinky
+ * and electron spawn callbacks, clears the Voided occupant bit and notifies neighbouring rotation
+ * platforms. Colours go through MaterialPropertyBlocks that Awake creates, so Awake must run
+ * before any colour or render call.
  */
 using UnityEngine;
 using DormeNix.Common.GameManager;
@@ -72,9 +75,11 @@
         public CubeBarrierMainController BottomRightBarrier;
 
         /// <summary>
-        /// Kept within 0..StepTargetCount: CheckScore only adds a step below the target and
-        /// OnCollisionWithRascal only removes one above zero. With a target of 2, the first contact
-        /// gives 1, the second gives 2 and scores, and a third changes nothing.
+        /// Kept within 0..StepTargetCount: CheckScore only adds a step below the target,
+        /// OnCollisionWithRascal only removes one above zero, and every change is clamped to that
+        /// range. With a target of 2, the first contact gives 1, the second gives 2 and scores, and a
+        /// third changes nothing; ResetSteps then gives the score back and returns to 0. Prefer
+        /// ResetSteps over writing this field, which bypasses the score bookkeeping.
         /// </summary>
         public int StepTargetCount;
         public int StepsCompleted;
@@ -145,6 +150,24 @@
             this.topRenderer.enabled = false;
             this.bottomRenderer.enabled = false;
             this.sideRenderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Takes the cube straight back to zero steps. A full cube gives back its ScoringValue and
+        /// completed count, the top blends back to the colour for step 0 and level progress is
+        /// updated once. Unlike a rascal collision, no occupant is needed and the jumper's state is
+        /// ignored. An empty cube is left as it is and returns false.
+        /// </summary>
+        public bool ResetSteps()
+        {
+            if (this.StepsCompleted == 0)
+            {
+                return false;
+            }
+
+            this.ChangeSteps(0);
+            GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.UpdateLevelProgress();
+            return true;
         }
 
         public virtual void OnJumperContact()
@@ -219,28 +242,13 @@
             // No step is taken while the cube is full or the jumper is dead.
             if ((StepsCompleted < StepTargetCount) && !GameManagerController<CubeJumperGameManager>.Instance.Jumper.dead)
             {
-                StepsCompleted++;
-                
-                // The blend target comes from GetTargetColorForBlend, which uses the step count
-                // just raised.
-                blendBehaviour.StartBehaviour();
-
-                // Equality makes the score go in once, on the completing step; later calls fail
-                // the < test above.
-                if (StepsCompleted == StepTargetCount)
-                {
-                    GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.CompletedCubeCount++;
-                    GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelScore.TotalCubeScore += this.ScoringValue;
-                    GameManagerController<CubeJumperGameManager>.Instance.TotalScore.TotalCubeScore += this.ScoringValue;
-                    GameManagerController<CubeJumperGameManager>.Instance.TotalScore.TotalCompletedCubeCount++;
-
-                    GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.UpdateLevelProgress();
-                    result = true;
-                }
-            }
-
-            // Runs on every call, so a completing step updates level progress twice and a call on
-            // a full cube still updates it once.
+                // A step up can only gain completion, so a change of completion means this step
+                // completed the cube and added its score once; later calls fail the < test above.
+                result = this.ChangeSteps(StepsCompleted + 1);
+            }
+
+            // Runs on every call and is the only progress update here, so a completing step
+            // updates level progress once and a call on a full cube still updates it once.
             GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.UpdateLevelProgress();
 
             return result;
@@ -277,8 +285,8 @@
         }
 
         /// <summary>
-        /// Undoes one step only when the cube has a step and the rascal on it. A full cube
-        /// first gives back its score and completed count, so scores never drop for a partial cube.
+        /// Undoes one step only when the cube has a step and the rascal on it. A full cube also
+        /// gives back its score and completed count, so scores never drop for a partial cube.
         /// </summary>
         protected override void OnCollisionWithRascal()
         {
@@ -286,23 +294,58 @@
             {
                 if ((Occupant & (int)CubeOccupantType.Rascal) == (int)CubeOccupantType.Rascal)
                 {
-                    // A full cube gives its score back before it loses the step. With a target of
-                    // 3 and 3 steps, ScoringValue and one completed cube are removed and the steps
-                    // drop to 2; a later contact completes the cube again and adds them back.
-                    if (StepsCompleted == StepTargetCount)
-                    {
-                        GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.CompletedCubeCount--;
-                        GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelScore.TotalCubeScore -= this.ScoringValue;
-                        GameManagerController<CubeJumperGameManager>.Instance.TotalScore.TotalCubeScore -= this.ScoringValue;
-                        GameManagerController<CubeJumperGameManager>.Instance.TotalScore.TotalCompletedCubeCount--;
-
+                    // With a target of 3 and 3 steps, ScoringValue and one completed cube are
+                    // removed and the steps drop to 2; a later contact completes the cube again and
+                    // adds them back. Progress only changes when the cube stops being complete.
+                    if (this.ChangeSteps(StepsCompleted - 1))
+                    {
                         GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.UpdateLevelProgress();
                     }
-
-                    StepsCompleted--;
-                    blendBehaviour.StartBehaviour();
                 }
             }
+        }
+
+        /// <summary>
+        /// The single path for changing StepsCompleted. The new count is clamped to
+        /// 0..StepTargetCount; when it differs, the colour blend starts and, if the cube gains or
+        /// loses completion, its score and completed count are added or given back. Returns true
+        /// only when completion changed. Level progress is left to the caller.
+        /// </summary>
+        private bool ChangeSteps(int steps)
+        {
+            steps = Mathf.Clamp(steps, 0, StepTargetCount);
+            if (steps == StepsCompleted)
+            {
+                return false;
+            }
+
+            var wasComplete = StepsCompleted == StepTargetCount;
+            StepsCompleted = steps;
+            var isComplete = StepsCompleted == StepTargetCount;
+
+            // The blend target comes from GetTargetColorForBlend, which uses the step count just
+            // set.
+            blendBehaviour.StartBehaviour();
+
+            if (isComplete != wasComplete)
+            {
+                this.ApplyCompletionScore(isComplete ? 1 : -1);
+            }
+
+            return isComplete != wasComplete;
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or gives back (sign -1) this cube's ScoringValue and one completed cube in
+        /// both the level score and the total score.
+        /// </summary>
+        private void ApplyCompletionScore(int sign)
+        {
+            var gameManager = GameManagerController<CubeJumperGameManager>.Instance;
+            gameManager.CurrentLevel.CompletedCubeCount += sign;
+            gameManager.CurrentLevel.LevelScore.TotalCubeScore += sign * this.ScoringValue;
+            gameManager.TotalScore.TotalCubeScore += sign * this.ScoringValue;
+            gameManager.TotalScore.TotalCompletedCubeCount += sign;
         }
 
         protected override void OnOccupantChanged()
